The plugin logs three text dumps at startup: tables per section, active flexible-sum discounts and active open-price products. When there is nothing to list, the output is ambiguous. A section without tables prints only its name line. No discounts or no products leaves a bare header, which looks as if the dump was cut short. A missing or blank name leaves a line ending right after its label. Each dump should say plainly when it found nothing, at every level, and show a clear placeholder for missing names so the logs can be trusted when setting up a restaurant.

Today the three dump methods build their text the same way. They write a header, loop over what PluginContext.Operations returns, and append one line per item. `GetTablesInfo` writes "Section name: " followed by the section name, then one tab-indented "Table number: …; Table Id: …" line per table, framed by dashed lines. `GetFlexibleDiscountsInfo` filters `GetDiscountTypes()` to those that are `IsActive && DiscountByFlexibleSum` and writes one "Discount name: … Id: …" line each. `GetOpenPriceProductsInfo` filters `GetActiveProducts()` by `CanSetOpenPrice` and writes one "Product name: … Id: …" line each. The output is only read by a person; as far as I know, the plugin's startup code passes each string straight to `PluginContext.Log.Info`.

The weakness is the empty case, at every level. The existing comments admit it: a section with no tables "yields only its name line", and with no flexible discounts "the result is just the header". In a log, a header with nothing under it could mean the list was empty, or that something went wrong partway through. For the discount dump it is worse, because that dump has no closing dashed line, so an empty result is just "\nFlexible discounts:\n". A reader checking why a table id is rejected, or why a discount cannot be applied, has to guess which case happened.

For example, take a restaurant with one section "Hall" that has no tables. Today `GetTablesInfo` returns "\n---------------------\nTables info:\nSection name: Hall\n---------------------\n" (with the usual line endings). If a second section follows, its name line comes directly after, and the empty "Hall" is easy to miss. With the change, the same input gives "Section name: Hall" followed by "\tNo tables.", so the emptiness is stated. With no sections at all, the dump says "No restaurant sections." between the frame lines instead of leaving the frame empty.

The second gap is names. `AppendLine(section.Name)` with a null name produces "Section name: " and a bare line break. `Append(discount.Name)` and `Append(product.Name)` with a null or blank name produce "Discount name: . Id: …", which reads like a formatting bug. The ids are still there, so the line is useful, but the label should not look broken. I route every printed name through one small private helper. It returns the name unchanged, or the placeholder "<no name>" when the name is null, empty or whitespace. Whitespace counts too, because a name of spaces looks just as broken in a log. It is private, so no caller is affected. Having one helper keeps the three dumps consistent rather than repeating the same ternary three times.

In `GetTablesInfo` I materialise the sections with `ToList()` so I can check `Count` once, before the loop, without enumerating the source twice. I do the same for each section's `Tables` before deciding between the "\tNo tables." line and the per-table lines. The "no tables" line keeps the tab indent, so it sits visually under its section like a table line would. I use `continue` after it so the per-table loop stays as it is. `System.Linq` is already imported, so `ToList()` needs nothing new.

In the other two methods the filtered collections are already lists, so a `Count == 0` check is enough. For discounts the empty result becomes the header plus "No active flexible discounts.". The wording repeats both filter conditions, so nobody reads it as "no discounts exist". For products the empty result gets "No active products with open price." inside the dashed frame. The closing dashed line and the `_log.FinishMethod()` call still run, because I use if/else rather than an early return, so the start/finish logging pairs stay balanced.

I considered putting the empty-case text in a shared helper as well. The three messages differ, and the tables dump has two levels of emptiness. A helper would only wrap one `AppendLine`, which adds indirection without removing anything. A plain `if` in each method reads better next to the loop it guards.

I also considered whether `CheckTableExists` belongs in this change. It already returns false for any id that matches no table, `Guid.Empty` included, and it writes no text. There is no ambiguity to fix there, so I leave it alone. `GetCredentials`, `GetPaymentAdditionalData` and `TrySubmitOrderChanges` do not build dumps either, and their callers depend on exactly what they return today, so they stay as they are.

I should not handle a null `Tables` collection or a null result from `GetRestaurantSections()` here. `CheckTableExists` already calls `SelectMany(s => s.Tables)` without a guard, and the API probably always returns collections, perhaps empty ones. Treating null as empty in the dump alone would suggest a contract the rest of the file does not assume. If that turns out to be wrong, it is a separate fix that should cover `CheckTableExists` too.

The text changes are the only thing a caller would notice, and they are the point. Every non-empty line keeps its exact wording and order: "Section name: ", "\tTable number: ", "; Table Id: ", "Discount name: ", ". Id: ", "Product name: ". The headers and dashed frames are unchanged too. The only difference on a populated restaurant is that a blank name now shows as "<no name>". Nothing parses these strings; they go to the info log.

The comments have to follow. The summary on `GetTablesInfo` currently says a tableless section yields only its name line, which becomes false, so I rewrite it. The rewrite describes the per-table lines, the "no tables" line, the "no sections" line and the name placeholder. The inline comment in `GetFlexibleDiscountsInfo` says "with none, the result is just the header", which I change to describe the new line. The product summary gets a sentence for its empty case as well.

For tests, I would pin down five cases. First, a section with zero tables gives exactly one "\tNo tables." line after its name and no table lines. Second, an empty section list gives "No restaurant sections." and both dashed lines. Third, a discount list where every type is either inactive or not flexible still gives the "No active flexible discounts." line, since the filter, not the raw count, decides emptiness. Fourth, the product dump with no open-price products keeps its closing frame. Fifth, a null name and a whitespace name both print "<no name>", while a normal name such as "Hall" prints unchanged.

One more check is ordering with mixed sections. With "Hall" (no tables) followed by "Bar" (tables 1 and 2), the new output is "Section name: Hall", then "\tNo tables.", then "Section name: Bar", then two table lines. Under the present code the "Hall" name line would be immediately followed by the "Bar" name line. The `continue` leaves the outer loop going, so "Bar" still gets its tables.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Each section name is followed by one tab-indented line per table with its number and id,
-        /// all framed by dashed lines; a section with no tables yields only its name line.
+        /// all framed by dashed lines. A section with no tables gets a single tab-indented line
+        /// saying so, and when there are no sections at all one line says that instead. A missing
+        /// or blank section name is printed as a placeholder.
         /// </summary>
         public static string GetTablesInfo()
         {
@@ -47,12 +49,21 @@
             builder.AppendLine("\n---------------------");
             builder.AppendLine("Tables info:");
             // Получить все разделы ресторана
-            var sections = PluginContext.Operations.GetRestaurantSections();
+            var sections = PluginContext.Operations.GetRestaurantSections().ToList();
+            if (sections.Count == 0)
+                builder.AppendLine("No restaurant sections.");
             foreach (var section in sections)
             {
-                builder.Append("Section name: ").AppendLine(section.Name);
+                builder.Append("Section name: ").AppendLine(GetDisplayName(section.Name));
 
-                foreach (var table in section.Tables)
+                var tables = section.Tables.ToList();
+                if (tables.Count == 0)
+                {
+                    builder.AppendLine("\tNo tables.");
+                    continue;
+                }
+
+                foreach (var table in tables)
                     builder.Append("\tTable number: ").Append(table.Number).Append("; Table Id: ").Append(table.Id).AppendLine();
             }
             builder.AppendLine("---------------------");
@@ -62,18 +73,22 @@
         public static string GetFlexibleDiscountsInfo()
         {
             // Lists only discount types that are both active and flagged for a flexible sum; with
-            // none, the result is just the header.
+            // none, the header is followed by a single line saying so. A missing or blank name is
+            // printed as a placeholder.
             var flexDisc = PluginContext.Operations.GetDiscountTypes()
                     .Where(x => x.IsActive && x.DiscountByFlexibleSum).ToList();
             var builder = new StringBuilder("\n");
             builder.AppendLine("Flexible discounts:");
+            if (flexDisc.Count == 0)
+                builder.AppendLine("No active flexible discounts.");
             foreach (var discount in flexDisc)
-                builder.Append("Discount name: ").Append(discount.Name).Append(". Id: ").Append(discount.Id).AppendLine();
+                builder.Append("Discount name: ").Append(GetDisplayName(discount.Name)).Append(". Id: ").Append(discount.Id).AppendLine();
             return builder.ToString();
         }
 
         /// <summary>
-        /// Lists active products whose price can be set when ordered.
+        /// Lists active products whose price can be set when ordered. With none, a single line
+        /// inside the dashed frame says so; a missing or blank name is printed as a placeholder.
         /// </summary>
         public static string GetOpenPriceProductsInfo()
         {
@@ -83,8 +98,15 @@
             builder.AppendLine("Dishes with free price:");
             var products = PluginContext.Operations.GetActiveProducts()
                     .Where(x => x.CanSetOpenPrice).ToList();
-            foreach (var product in products)
-                builder.Append("Product name: ").Append(product.Name).Append(". Id: ").Append(product.Id).AppendLine();
+            if (products.Count == 0)
+            {
+                builder.AppendLine("No active products with open price.");
+            }
+            else
+            {
+                foreach (var product in products)
+                    builder.Append("Product name: ").Append(GetDisplayName(product.Name)).Append(". Id: ").Append(product.Id).AppendLine();
+            }
             builder.AppendLine("---------------------");
             _log.FinishMethod();
             return builder.ToString();
@@ -141,5 +163,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the name as is, or a placeholder when it is null, empty or only whitespace, so a
+        /// dump line never ends right after its label.
+        /// </summary>
+        private static string GetDisplayName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "<no name>" : name;
+        }
     }
 }
